Powerup placement in the race scene hangs the game when a lap asks for more powerups than the track has free waypoints. The retry loop only stops on a free slot, so if the populations for one lap add up to more than the usable waypoints, Start never returns. The five waypoints kept clear at each end are also hard-coded, so short tracks lose most of their slots. Designers should be able to set that margin in the inspector. When a lap runs out of room, the scene should still load with as many powerups as fit, plus a warning.

Start places powerups lap by lap. For every powerup type and every count in that lap's population array, it draws an index with Random.Range(5, goodWaypoints.Count-5). If that index is already marked in usedP, it keeps drawing until it finds one that is not. Since integer Random.Range excludes its upper bound, the candidates are 5 through Count-6. The existing comment spells out the catch: a lap's total must stay at or below Count-10, because the while loop has no other way out. Nothing enforces that. A designer who raises one entry in powerupPopulationsLapTwo a little too far, or who puts the component on a short track, freezes Start in an endless loop.

Take 40 waypoints. The usable indices are 5..34, which is 30 slots. If the lap-one populations add up to 31, the first 30 draws eventually fill every slot. The 31st draw then spins forever, because every index it can return is already marked true. Under the new lines the same input places 30 powerups and logs one warning for the type that ran out, and Start goes on to spawn the player. With totals of 30 or less, every powerup is still placed, one per waypoint within the lap, as today.

Small tracks are worse off. With 8 waypoints, the call becomes Random.Range(5, 3), which is an inverted range. There is no slot from 5 up to Count-6 at all, so the loop cannot reliably end and may even return an index that misses the intent of keeping the ends clear. With the hard-coded margin of five at each end, any track of ten waypoints or fewer has no valid slot. That is why the margin should become a public field, powerupEdgeMargin, defaulting to 5 so existing scenes keep exactly the same band. A short track can then lower it to 2 or 3.

I considered keeping the rejection-sampling loop and just adding an attempt counter that gives up after some number of tries. That still leaves a magic cap. When the lap is nearly full it also gives up spuriously, even though a free slot exists. Instead I want a helper, PickFreeWaypoint(usedP). It counts the free indices inside the band, returns -1 when there are none, and otherwise draws Random.Range(0, freeCount) and walks to that free slot. Every free waypoint in the band stays equally likely, as with the current retry loop. The draw always finishes in one pass, and "no room" becomes an explicit answer instead of a hang. The walk costs at most two passes over the waypoint list per powerup, which is trivial next to instantiating a prefab.

The helper computes the band as margin inclusive up to usedP.Length - margin exclusive. usedP is always allocated with goodWaypoints.Count entries, so that matches the current Count-5 bound when the margin is 5. I clamp the margin with Mathf.Max(0, ...) so a negative value in the inspector cannot push indices below zero. If twice the margin reaches or passes the waypoint count, the counting loop never runs, freeCount stays 0 and the helper returns -1. That is the 8-waypoint case: no powerup is placed, each type logs a warning, and the scene still loads instead of misbehaving. The final return -1 after the second loop cannot be reached when freeCount was positive. It is only there so the method compiles.

The four lap blocks are near-identical copies. Each one gets the same replacement of its draw-and-retry lines. It calls the helper, and on -1 it logs a warning naming lapUse, the type index and how many of that type are being skipped, then breaks out of the inner count loop. The break only leaves that type, so the outer loop moves on to the next type. Each later type also finds no room and logs its own warning. That costs one warning per starved type rather than one per missing powerup, which seems the right grain for a designer reading the console. Marking usedP[theRandom] = true, instantiating, offsetting by wayPointWidth and the SetLapToAppear and SetPowerup calls all stay exactly as they are.

I deliberately do not fold the four laps into one loop over an array of population arrays. That would be a larger restructuring than the feature needs, and the per-lap field names are serialized inspector data that must stay. The task is to stop the hang and expose the margin, and touching the draw in each block does that.

The long comment in the lap-one block is now wrong in two ways. It hard-codes five and it states the Count-10 requirement as a limit that hangs the game. I replace it with a shorter note saying powerups only land on free waypoints away from both ends, and that once none is left the rest of that type is skipped for the lap. The per-lap comment near the top about usedP keeping one powerup per waypoint within a lap, with a fresh array each lap, remains true. The helper only reads usedP, and the caller still writes the mark.

The new field sits next to the population arrays, since it only matters for powerup placement, with a summary comment in the same style as the surrounding fields. Nothing else reads or writes the placement code. ACPlayer, ACPlayerRespawner and the race scene setup only touch target, distance, height, targetLook, isTargetRagdolling and RespawnPlayer, and none of those change. Quality 0 still skips powerups entirely, because the outer check on ACPrefsManager.GetQuality() is untouched.

The random stream is consumed differently now. The helper makes exactly one Random.Range call per placed powerup, where the retry loop could make several. Layouts for a given seed will therefore differ from before. Nothing here seeds Random deliberately, so nobody should rely on that, but it is worth knowing.

A test should build a waypoint parent with a known number of children, give it populations, run Start and count the PowerupSpawner instances per lap. Several cases matter. With 40 waypoints, margin 5 and a lap total of 30, all 30 appear on distinct waypoints whose indices lie in 5..34. With a total of 31, Start returns, 30 appear and a warning is logged. With 8 waypoints and margin 5, Start returns with no powerups. With 8 waypoints and margin 2, up to 4 powerups land on indices 2..5. A negative margin should behave like 0 and never index out of range.

@@ -87,6 +87,12 @@
 	public int[] powerupPopulationsLapTwo;
 	public int[] powerupPopulationsLapThree;
 	public int[] powerupPopulationsLapFour;
+	/// <summary>
+	/// How many waypoints at the start and at the end of the track never get a powerup. Lower it on
+	/// short tracks; when a lap asks for more powerups than free waypoints, the extra ones are
+	/// skipped with a warning.
+	/// </summary>
+	public int powerupEdgeMargin = 5;
 	
 	/// <summary>
 	/// Offline this is the bike root; online it is the bike's Cameras/Camera Regular child, which
@@ -256,17 +262,13 @@
 			// LAP 1
 			for (int powerTypeOne = 0; powerTypeOne < powerupPopulationsLapOne.Length; powerTypeOne++) {
 				for (int j = 0; j < powerupPopulationsLapOne[powerTypeOne]; j++) {
-					// Integer Random.Range excludes the upper bound, so indices run from 5 to
-					// Count-6 and the first and last five waypoints never get a powerup; with 40
-					// waypoints that is 5..34, 30 slots. The retry loop only ends on a free slot,
-					// so a lap's total must stay at or below Count-10.
-					int theRandom = Random.Range(5, goodWaypoints.Count-5);
-					if (usedP[theRandom] == true) {
-						while (usedP[theRandom] == true) {
-							//get new random
-							theRandom = Random.Range(5, goodWaypoints.Count-5);
-						}
-					} 
+					// Powerups only go on free waypoints away from both ends of the track; once
+					// none is left, the rest of this type is skipped for this lap.
+					int theRandom = PickFreeWaypoint(usedP);
+					if (theRandom < 0) {
+						Debug.LogWarning("No free waypoint left for lap " + lapUse + " powerup type " + powerTypeOne + ", skipping " + (powerupPopulationsLapOne[powerTypeOne] - j) + " of them");
+						break;
+					}
 					usedP[theRandom] = true;
 					
 					GameObject thatPowerup = Instantiate(powerupPrefab, goodWaypoints[theRandom].position, goodWaypoints[theRandom].rotation) as GameObject;
@@ -292,13 +294,11 @@
 			lapUse = 2;
 			for (int powerTypeTwo = 0; powerTypeTwo < powerupPopulationsLapTwo.Length; powerTypeTwo++) {
 				for (int j = 0; j < powerupPopulationsLapTwo[powerTypeTwo]; j++) {
-					int theRandom = Random.Range(5, goodWaypoints.Count-5);
-					if (usedP[theRandom] == true) {
-						while (usedP[theRandom] == true) {
-							//get new random
-							theRandom = Random.Range(5, goodWaypoints.Count-5);
-						}
-					} 
+					int theRandom = PickFreeWaypoint(usedP);
+					if (theRandom < 0) {
+						Debug.LogWarning("No free waypoint left for lap " + lapUse + " powerup type " + powerTypeTwo + ", skipping " + (powerupPopulationsLapTwo[powerTypeTwo] - j) + " of them");
+						break;
+					}
 					usedP[theRandom] = true;
 					
 					GameObject thatPowerup = Instantiate(powerupPrefab, goodWaypoints[theRandom].position, goodWaypoints[theRandom].rotation) as GameObject;
@@ -319,13 +319,11 @@
 			lapUse = 3;
 			for (int powerTypeThree = 0; powerTypeThree < powerupPopulationsLapThree.Length; powerTypeThree++) {
 				for (int j = 0; j < powerupPopulationsLapThree[powerTypeThree]; j++) {
-					int theRandom = Random.Range(5, goodWaypoints.Count-5);
-					if (usedP[theRandom] == true) {
-						while (usedP[theRandom] == true) {
-							//get new random
-							theRandom = Random.Range(5, goodWaypoints.Count-5);
-						}
-					} 
+					int theRandom = PickFreeWaypoint(usedP);
+					if (theRandom < 0) {
+						Debug.LogWarning("No free waypoint left for lap " + lapUse + " powerup type " + powerTypeThree + ", skipping " + (powerupPopulationsLapThree[powerTypeThree] - j) + " of them");
+						break;
+					}
 					usedP[theRandom] = true;
 					
 					GameObject thatPowerup = Instantiate(powerupPrefab, goodWaypoints[theRandom].position, goodWaypoints[theRandom].rotation) as GameObject;
@@ -346,13 +344,11 @@
 			lapUse = 4;
 			for (int powerTypeFour = 0; powerTypeFour < powerupPopulationsLapFour.Length; powerTypeFour++) {
 				for (int j = 0; j < powerupPopulationsLapFour[powerTypeFour]; j++) {
-					int theRandom = Random.Range(5, goodWaypoints.Count-5);
-					if (usedP[theRandom] == true) {
-						while (usedP[theRandom] == true) {
-							//get new random
-							theRandom = Random.Range(5, goodWaypoints.Count-5);
-						}
-					} 
+					int theRandom = PickFreeWaypoint(usedP);
+					if (theRandom < 0) {
+						Debug.LogWarning("No free waypoint left for lap " + lapUse + " powerup type " + powerTypeFour + ", skipping " + (powerupPopulationsLapFour[powerTypeFour] - j) + " of them");
+						break;
+					}
 					usedP[theRandom] = true;
 					
 					GameObject thatPowerup = Instantiate(powerupPrefab, goodWaypoints[theRandom].position, goodWaypoints[theRandom].rotation) as GameObject;
@@ -394,6 +390,35 @@
 
 
 	/// <summary>
+	/// Picks a random waypoint index not yet marked in usedP, leaving out the first and last
+	/// powerupEdgeMargin waypoints. Returns -1 when no such waypoint is free.
+	/// </summary>
+	private int PickFreeWaypoint(bool[] usedP) {
+		int first = Mathf.Max(0, powerupEdgeMargin);
+		int last = usedP.Length - first; // exclusive
+		int freeCount = 0;
+		for (int i = first; i < last; i++) {
+			if (!usedP[i]) {
+				freeCount++;
+			}
+		}
+		if (freeCount == 0) {
+			return -1;
+		}
+		// Choose the n-th free slot, so every free waypoint is equally likely and no retry is needed.
+		int pick = Random.Range(0, freeCount);
+		for (int i = first; i < last; i++) {
+			if (!usedP[i]) {
+				if (pick == 0) {
+					return i;
+				}
+				pick--;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Creates a fresh rider 2.5 units above destination, makes it the camera target and returns
 	/// the follow object: the bike root offline, its Camera Regular child online. Online the new
 	/// rider is named MyPlayer, the name Update and ranking look up.
